The volume clipper code creates its storage buffer in two places, and the two disagree on when the tracked size is recorded. On first use the size is set before the buffer exists, so a failed creation leaves a reported size of 16 bytes with no buffer behind it. `Prepare` also mixes packing with GPU buffer handling and remembers its targets at two separate exits. Please give buffer creation and target bookkeeping one home each, with buffer and size always changing together. A failed first creation should report size zero; uploaded data, exceptions, `Snapshot` and `Revision` must stay as they are.

The storage buffer here is really a pair: the `BufferInfo` in `buffer` and the byte count in `capacity`. Two pieces of code build that pair. `RequireBuffer` does it for the initial 16 bytes, and the growth branch at the end of `Prepare` does it for a larger array. Both call `CreateHostVisibleBuffer` with the same usage flag and wrap the resource and allocation in the same initializer, so any change to how this buffer is created has to be made twice.

The copies have already drifted. `RequireBuffer` sets `capacity` to 16 and then asks for the buffer, while the growth branch assigns `capacity` only after creation. If the first creation throws, `buffer` is still null but `capacity` says 16, and `Size` repeats that figure. It does little harm, because the next `RequireBuffer` call finds `buffer` null and tries again, but the growth branch has the better order and I want it in both cases.

The second awkward point is the tail of `Prepare`. Once the array is built, the method compares it with `Snapshot`; on a match it stores the targets and returns, otherwise it runs the synchronization check, the device limit check, growth and upload, and then stores the targets with an identical statement. The rule underneath is simple: remember the targets once the buffer is known to hold this content. Having it at two exits hides that rule behind a page of Vulkan work.

I will add a private `AllocateBuffer` that takes a size, creates the buffer, sets `buffer` and `capacity` together and returns the new object. Everything after the content comparison moves into a private `Upload` taking the finished array. `Prepare` then ends with a comparison, a conditional call and one assignment to `previousTargets`. I considered having `RequireBuffer` accept a minimum size and grow by itself, but growth also has to rewrite the descriptor and delete the old buffer, in that order. `RequireBuffer` is internal and reads as a plain getter with lazy creation, so I would rather not load those side effects onto it.

Take an array of 41 floats arriving while the buffer has its initial 16 bytes. It needs 164 bytes, so today the branch creates a new buffer, sets `capacity` to 164, updates the descriptor, deletes the old buffer and uploads. With the helper the sequence is the same, and both fields are already in place when `UpdateDescriptor` runs, which matters because its range is `capacity`. If 20 floats follow, 80 bytes is not greater than 164, so the same buffer is kept and its front is overwritten, as now. The case that differs is a throwing first creation: `Size` gives 16 afterwards today and will give 0.

Exception behaviour needs care. When `Upload` throws, whether from the synchronization gate, the device limit or the allocation, the assignment to `previousTargets` must not be reached; otherwise the next call could take the data for uploaded and skip it. Placing that assignment after the call keeps this property. When the content matches, the gate is still not consulted, because it sits inside `Upload`. A failed growth leaves the old buffer and its old size paired, since neither field is assigned before creation succeeds.

The growth code can also hold the buffer in a local returned by `RequireBuffer`, replaced when a larger one is allocated, which makes the null-forgiving operators on `buffer` unnecessary. The comment on `capacity` should say that it moves with the buffer. The pipeline master calls `Prepare` and `Destroy`, and the ray tracing scene snapshot hashes `Snapshot` and reads `Revision`; no signature among these changes, and `Revision` still rises once per successful upload.

A test would probably need a substitute for the Vulkan layer. It should pin down that matching content leaves `Revision` alone yet updates the remembered targets, that a throwing upload leaves `Snapshot`, `Revision` and the targets untouched, that growth rewrites the descriptor before deleting the old buffer, and that a failed first creation leaves `Size` at zero.

@@ -24,7 +24,8 @@
     internal static ulong Revision { get; private set; }
     private static BufferInfo? buffer;
     /// <summary>
-    /// Buffer size in bytes; zero until RequireBuffer runs, and it only grows afterwards.
+    /// Size of buffer in bytes, set together with it by AllocateBuffer; zero while there is no
+    /// buffer, and it only grows until Destroy.
     /// </summary>
     private static ulong capacity;
     /// <summary>
@@ -43,14 +44,24 @@
         {
             return buffer;
         }
-        capacity = 16;
-        Graphics.Vulkan.CreateHostVisibleBuffer(capacity, BufferUsageFlags.StorageBufferBit, out Buffer resource, out VulkanMemoryAllocation allocation);
+        BufferInfo created = AllocateBuffer(16);
+        Graphics.Vulkan.UploadData(created.Allocation, created.Buffer, stackalloc float[4]);
+        return created;
+    }
+
+    /// <summary>
+    /// Creates a storage buffer of the given byte size and makes it the current one. Both fields
+    /// change only after creation succeeds; the caller disposes of any previous buffer.
+    /// </summary>
+    private static BufferInfo AllocateBuffer(ulong size)
+    {
+        Graphics.Vulkan.CreateHostVisibleBuffer(size, BufferUsageFlags.StorageBufferBit, out Buffer resource, out VulkanMemoryAllocation allocation);
         buffer = new()
         {
             Buffer = resource,
             Allocation = allocation
         };
-        Graphics.Vulkan.UploadData(allocation, resource, stackalloc float[4]);
+        capacity = size;
         return buffer;
     }
 
@@ -158,12 +169,20 @@
         float[] replacement = [.. values];
         // When content matches the last upload, only the targets are remembered and Revision stays
         // unchanged.
-        if (Snapshot.AsSpan().SequenceEqual(replacement))
-        {
-            previousTargets = [.. targets];
-            return;
-        }
-
+        if (!Snapshot.AsSpan().SequenceEqual(replacement))
+        {
+            Upload(replacement);
+        }
+        // Not reached when the upload throws, so the next Prepare tries again.
+        previousTargets = [.. targets];
+    }
+
+    /// <summary>
+    /// Writes the packed array into the buffer, growing it first when needed, then publishes the
+    /// array as Snapshot and bumps Revision.
+    /// </summary>
+    private static void Upload(float[] replacement)
+    {
         // This check is reached only when new data will be written into the buffer.
         if (!Graphics.Vulkan.IsFramePreparationSynchronized)
         {
@@ -180,28 +199,21 @@
             throw new NotSupportedException("Too many volume clippers for this GPU.");
         }
 
-        RequireBuffer();
+        BufferInfo target = RequireBuffer();
         // The buffer grows to the exact required size and never shrinks; a smaller array is
         // written into the front of a larger buffer.
         if (requiredBytes > capacity)
         {
-            BufferInfo old = buffer!;
-            Graphics.Vulkan.CreateHostVisibleBuffer(requiredBytes, BufferUsageFlags.StorageBufferBit, out Buffer resource, out VulkanMemoryAllocation allocation);
-            buffer = new()
-            {
-                Buffer = resource,
-                Allocation = allocation
-            };
-            capacity = requiredBytes;
+            BufferInfo old = target;
+            target = AllocateBuffer(requiredBytes);
             // A buffer replacement requires rewriting the descriptor binding.
             UpdateDescriptor();
             // The old buffer is deleted only after the descriptor points at the new one.
             Graphics.Vulkan.DeleteBuffer(old);
         }
-        Graphics.Vulkan.UploadData(buffer!.Allocation, buffer.Buffer, replacement.AsSpan());
+        Graphics.Vulkan.UploadData(target.Allocation, target.Buffer, replacement.AsSpan());
         Snapshot = replacement;
         Revision++;
-        previousTargets = [.. targets];
     }
     /// <summary>
     /// Points binding 6 of the shared global set at the whole buffer, since Range is capacity. It
